The memory panel test shared by the programmer and financial calculators stops once a statistic has been recalled. Sorting, swiping, recalling a value and clearing are never tried there, although the file's opening comment speaks of them for all the panels. The check that clearing works in the scientific test is also weak: it expects no rows, and a panel that has simply closed gives no rows either. Please cover these list actions in the shared test too, and make the clear check tell an emptied list from a hidden one. All existing checks must stay.

The shared theory stores two values, checks that two rows are listed, opens the statistics, taps one and compares the display with the expected value. Then it ends. Nothing in that stretch sorts the list, swipes a row away, recalls a stored value or clears the memory. The opening comment says the tests sort, swipe, recall and clear the values, and it says so right after naming the panels of all three calculators. For the calculators behind the theory that promise is not kept, so a broken sort or swipe in one of them would go unnoticed here.

The second gap is the clear check at the end of the scientific test. It selects the delete command and then asserts that MemoryRows is empty. The comment in the theory already says that MemoryRows returns an empty array when the list is not on screen. So the assertion holds for a cleared list, and it holds just as well for a panel that closed while still keeping its values.

A concrete case shows this. The mean comment gives the remaining values as 5 and -3. Suppose the delete command only closed the panel: MemoryRows returns an empty array, Assert.Empty passes, and 5 and -3 are still in memory. To rule that out I first confirm the rows are 5 and -3, then clear, then check for no rows, and then store 7. A list that was really cleared shows one row starting with 7. A panel that closed either shows no row or, once it takes values again, shows three, and Assert.Single fails on both.

I could instead assert that memoryRecyclerView is still visible after the delete, which would be shorter. But an app may reasonably hide an empty list while its panel stays open, and I do not want to pin that detail. Storing a fresh value asks about what matters to a user: the old values are gone and the panel still works. It does assume the command bar stays available after a delete, which is probably so, since the panel stays open after values are stored.

For the theory, the order of the steps matters. Net Present Value depends on the sequence of the amounts, so sorting before the statistic is recalled could change the expected result. I therefore leave the storing and the statistic where they are and do the list work afterwards, on a reopened panel. The statistic still sees exactly the values and the order it sees today.

The values are -100 and 110, stored in that order, which is already ascending. The first sort should therefore leave the rows as they are, and only the second should put 110 on top. The first assertion cannot tell an ascending sort from a command that does nothing, but the second one can, because a dead command would leave -100 first. A third value would make the first sort visible too, but it would also change the statistics, so I keep two.

After the second sort, row 0 is 110, and swiping it should leave -100 alone. If the swipe removed the wrong row, the remaining row would be 110 and the comparison would fail. I then clear the display, tap the single row and expect the display to show the same text as that row, and the list to be gone from the screen. I expect the panel to close on a recall in every calculator, as a recalled value belongs in the display, but only a run against the app settles it.

I avoid writing exact row texts for these calculators, because one of them may format amounts with trailing decimals. Instead I keep the rows as they are first listed and compare later states against them. To stop that from being circular, I also check that the first row starts with -100 and the second with 110. The one place where formatting could still matter is the recall, where the display text must equal the row text. That is probably true, and it is the assertion to look at first if the theory fails.

Two steps are now needed in both tests, so they become private helpers at the end of the class. One opens the panel on its values, since after a statistic it apparently comes back showing the statistics; this is the same tap and header the scientific test already uses. The other holds the clear check described above, so both tests apply the same stricter rule. It also asserts that there are rows before the delete, because clearing a list that was already empty proves nothing.

The existing checks all remain: the count of two, the statistic's value and the empty list after a delete. The theory keeps its name and parameters, so its data rows need no change. The opening comment does need a touch, so that it says the list actions apply to each calculator and why a cleared list has to accept a new value.

@@ -1,8 +1,9 @@
 /*
  * Fills the memory panels of the scientific, programmer and financial calculators through the
- * command bar. The tests sort, swipe, recall and clear the values, then recall a statistic worked
- * out over them. MemoryRows reads the list's text rows that follow the memoryRecyclerView line in
- * the Screen dump.
+ * command bar. In each calculator the tests sort, swipe, recall and clear the values, and recall a
+ * statistic worked out over them. A cleared list has to take a new value, which tells it from a
+ * panel that has closed. MemoryRows reads the list's text rows that follow the memoryRecyclerView
+ * line in the Screen dump.
  */
 using System;
 using System.Linq;
@@ -50,10 +51,10 @@
             // The mean is worked out over the remaining values: (5 + -3) / 2 = 1.
             Assert.Equal("1", Driver.Text("displayTextView"));
 
-            Driver.Tap("memoryButton");
-            Driver.TapText(ResourceTable.GetString("MemoryViewValuesHeader"));
-            Driver.Menu("commandbar_memory_delete");
-            Assert.Empty(MemoryRows());
+            ShowMemoryValues("memoryButton");
+            // Recalling a value and a statistic leaves the stored values as they were.
+            Assert.Equal(new[] { "5", "-3" }, MemoryRows());
+            AssertClearsAndTakesANewValue("clearButton");
         }
 
         [Theory]
@@ -82,13 +83,38 @@
             Driver.Menu("commandbar_memory_plus");
             // MemoryRows returns an empty array when the list is not on screen, so two rows also
             // proves the panel stayed open.
-            Assert.Equal(2, MemoryRows().Length);
+            var stored = MemoryRows();
+            Assert.Equal(2, stored.Length);
+            // Only the start is compared, as a calculator may list its values with decimals.
+            Assert.StartsWith("-100", stored[0]);
+            Assert.StartsWith("110", stored[1]);
 
             Driver.Tap(clear);
             Driver.TapText(ResourceTable.GetString("MemoryViewStatisticsHeader"));
             Driver.TapText(statistic);
 
             Assert.Equal(value, Driver.Text(display));
+
+            // The list is sorted only after the statistic, because Net Present Value depends on the
+            // order of the values.
+            ShowMemoryValues(memory);
+            Assert.Equal(stored, MemoryRows());
+            // -100 and 110 are already ascending, so only the second sort turns the rows around.
+            Driver.Menu("commandbar_memory_sort");
+            Assert.Equal(stored, MemoryRows());
+            Driver.Menu("commandbar_memory_sort");
+            Assert.Equal(new[] { stored[1], stored[0] }, MemoryRows());
+            // Row 0 is now 110, so the swipe leaves -100.
+            Driver.Swipe("memoryRecyclerView", 0);
+            Assert.Equal(new[] { stored[0] }, MemoryRows());
+
+            Driver.Tap(clear);
+            Driver.Row("memoryRecyclerView", 0);
+            Assert.Equal(stored[0], Driver.Text(display));
+            Assert.False(Driver.IsVisible("memoryRecyclerView"));
+
+            ShowMemoryValues(memory);
+            AssertClearsAndTakesANewValue(clear);
         }
 
         /// <summary>The rows of the shown memory list, as the screen lists them under it.</summary>
@@ -98,5 +124,25 @@
             .TakeWhile(line => line.Contains("- TextView "))
             .Select(line => line.Substring(line.IndexOf("- TextView ", StringComparison.Ordinal) + "- TextView ".Length).Trim())
             .ToArray();
+
+        /// <summary>Opens the closed memory panel on its values, whichever header it last showed.</summary>
+        private void ShowMemoryValues(string memory)
+        {
+            Driver.Tap(memory);
+            Driver.TapText(ResourceTable.GetString("MemoryViewValuesHeader"));
+        }
+
+        /// <summary>Clears the shown memory list and checks that it starts over with a new value.</summary>
+        private void AssertClearsAndTakesANewValue(string clear)
+        {
+            Assert.NotEmpty(MemoryRows());
+            Driver.Menu("commandbar_memory_delete");
+            Assert.Empty(MemoryRows());
+            // A closed panel has no rows either, so the new value has to show up, and on its own.
+            Driver.Tap(clear);
+            Driver.Key("7");
+            Driver.Menu("commandbar_memory_plus");
+            Assert.StartsWith("7", Assert.Single(MemoryRows()));
+        }
     }
 }
